The report engine wrapper only lets callers ask whether the engine is ready at this instant, so anyone who has to wait must write their own polling loop. Let callers block until the engine is ready, up to a limit in milliseconds, and learn whether it became ready. Zero should check once, the standard infinite timeout should wait without limit, and other negative limits should be rejected.

The wrapper exposes readiness only as the boolean property IsReady, which answers for one moment. A caller that gets false has to decide how often to ask again, when to give up and how to measure the time spent, and each caller that needs this ends up with its own loop. Engine failures are already translated here, with COMException going through REException.ConvertInteropToREException, so the wrapper is a sensible home for the wait as well.

I am adding a public method, WaitUntilReady, which takes a limit in milliseconds and returns a bool. It asks the held implementation directly, inside the same try and catch shape that Close uses, so a COMException raised on any poll reaches the caller as the converted exception. A return value suits this better than throwing on expiry, because a slow engine is an expected outcome and the caller probably wants to choose between retrying and giving up. I am keeping the method on the wrapper and off the engine interface: extending that would oblige every other implementation to supply it, for something that needs only the existing property. IsReady itself keeps its meaning, so code that reads it is unaffected.

The pause between polls is 50 ms, cut down to whatever remains of the limit. Take an engine that never becomes ready and a limit of 120: the polls fall at roughly 0, 50, 100 and 120 ms, and the answer is false. Today the same caller gets a single false from IsReady and has to do the rest alone. With an engine that turns ready after about 70 ms and the same limit, the poll near 100 ms sees it and the method returns true. Since the engine is asked before the remaining time is examined, one that becomes ready during the final pause still counts as ready.

A limit of zero asks once and returns without sleeping. Timeout.Infinite, which is -1, skips the limit arithmetic and keeps polling; anything lower, such as -2, raises ArgumentOutOfRangeException before the engine is touched. Elapsed time comes from Stopwatch, so a change to the system clock cannot stretch or shorten the wait. The limit does not interrupt a readiness call that is itself slow, so the total can run over by the length of that call. The method also blocks its thread, which makes it a poor fit for a user interface thread.

The comment at the top of the file says every call is forwarded, so it needs a sentence about this one member that does more. Tests with a fake implementation should pin down an engine that is ready at once, one that turns ready after a few polls, expiry returning false, exactly one poll for zero, rejection of -2 with no poll at all, and conversion of a COMException thrown on a later poll.

@@ -6,10 +6,13 @@
  * implementation. Calls that return documents wrap each non-null result in a new DocumentInstance.
  * The shorter Init and OpenDocument overloads fill omitted arguments with fixed values and
  * delegate to the full call. Dispose releases the held object once and clears it, and the
- * finalizer runs the same release when Dispose was never called.
+ * finalizer runs the same release when Dispose was never called. WaitUntilReady is the one member
+ * that does more than forward: it polls the engine's IsReady until it is true or a limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BusinessObjects.Enterprise.RE.Internal
 {
@@ -225,6 +228,41 @@
 			catch (COMException e) { throw REException.ConvertInteropToREException(e); }
 		}
 
+		/// <summary>
+		/// Blocks until the engine reports that it is ready or the limit passes, and returns
+		/// whether it became ready. Zero asks once without sleeping; Timeout.Infinite waits
+		/// without a limit.
+		/// </summary>
+		public bool WaitUntilReady( int millisecondsTimeout)
+		{
+			const long pollInterval = 50;
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			try
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (!m_Impl.IsReady)
+				{
+					long pause = pollInterval;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The last pause is cut to the time left, so the engine is asked once more
+						// when the limit is reached.
+						pause = Math.Min(pause, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (pause <= 0)
+						{
+							return(false);
+						}
+					}
+					Thread.Sleep((int)pause);
+				}
+				return(true);
+			}
+			catch (COMException e) { throw REException.ConvertInteropToREException(e); }
+		}
+
 		public bool IsReady
 		{
 			get
